Tests that start the player through Play, with a server of its own on a given players file, cannot act while the player keeps running. Only Run, pointed at a server the test set up itself, offers that. A test that needs both has to assemble the server by hand. Play should also accept the one-step and many-step forms, and stop its server once the player ends.

Today `Play` wraps a `TestServer.Start` with the players file set, calls the plain `Run` with the given commands, and disposes the server when the player has quit. The stepwise `Run` overloads take a `before` array, then zero or more (text shown, action, commands after) steps. They wait for each text in the output, run the action and feed the rest. They only take a server URL. So a test like the cup or play-off ones, which builds its start through `Play(data, players, ...)`, has to drop `Play` if it wants to act mid-run, for example to change the players file or stop something once "screen Start" shows. It would then open its own `TestServer` with the same settings lambda. That duplicates what `Play` exists to hide.

I want `Play` to mirror `Run`. One overload takes `before`, `shown`, `between` and `after`, and forwards them as a single step. The other takes `before` and a params array of the same named tuples and runs them inside the server's using block through the stepwise `Run`. Putting the call inside the using block matters. The server must stay up until the last step has fed its commands and `Finish` has waited for the player to exit. That is the same lifetime the plain `Play` already gives. I delegate to the existing stepwise `Run` rather than copying its wait loop, so the timeout and the way `from` moves past each found text stay in one place.

Overload resolution needs a check, because callers pass `Play(data, players, "wait 3")` and `Play(data, players, ToStartScreen)` with `ToStartScreen` a string array. A single string cannot bind to the new `string[] before` parameter, so the first call is unaffected. The second call is applicable both to the existing params overload in its normal form and to the new tuple overload in its expanded form with zero steps. C# prefers the normal form, so it still resolves to the old `Play`. The same situation already holds between `Run(data, url, commands.ToArray())` and the stepwise `Run`, which compile today. The six-argument form needs a string array, then a string, then an `Action`, so no present caller can slide into it.

For example, `Play(data, players, new[] { "wait 3" }, "screen Start", () => File.Delete(players), "screen")` does not compile under the present lines. With the new lines it starts a server on `players`, feeds "wait 3", waits until "screen Start" appears, runs the action and feeds "screen". It then quits and returns the whole output, and after that the server is disposed. A plain `Play(data, players, "wait 3")` behaves exactly as before.

The header comment describes `Play` only as starting the player with a server of its own. I extend it to say that `Play` also takes the steps the stepwise `Run` takes, so it stays true. A test using the new form should show that the action ran after the awaited text and that the commands after it took effect against the server `Play` started.

@@ -4,7 +4,7 @@
  * second Run lets the test act while the player keeps running: once the output shows a given
  * text, it runs the test's action and feeds the rest of the commands; one more Run does so in
  * several steps. Play starts the player as examples/play.sh does, with a server of its own on the
- * given players file, stopped when the player ends.
+ * given players file, stopped when the player ends; it takes the steps the last two Runs take too.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +54,26 @@
             using (var server = TestServer.Start(settings => settings.PlayersFile = playersFile))
             {
                 return Run(dataFolder, server.Url, commands);
+            }
+        }
+
+        /// <summary>
+        /// As Play, acting once the output shows the given text, as the second Run does.
+        /// </summary>
+        public static string Play(string dataFolder, string playersFile, string[] before, string shown, Action between, params string[] after)
+        {
+            return Play(dataFolder, playersFile, before, (shown, between, after));
+        }
+
+        /// <summary>
+        /// As Play, in steps as the stepwise Run: the server stays up until the player has
+        /// taken the last step's commands and quit.
+        /// </summary>
+        public static string Play(string dataFolder, string playersFile, string[] before, params (string Shown, Action Between, string[] After)[] steps)
+        {
+            using (var server = TestServer.Start(settings => settings.PlayersFile = playersFile))
+            {
+                return Run(dataFolder, server.Url, before, steps);
             }
         }
 
